The methods in NodeInfo that turn a node's firmware revision, 12 numbered code, device type and device identifier into display text each spell out their own "nothing to show" fallback. The device type is even looked up twice, once to see whether it is defined and once for its name. The fallback is easy to get subtly different when one of these methods is touched. Please simplify them so these four share one definition of the fallback and say clearly when it applies. Returned texts must stay as they are, including the different treatment of whitespace in the identifier and the firmware release level.

The displayable getters, apart from the one for the hardware version, all have the same shape: a conditional that tests whether a property holds something useful, returns Strings.Empty if it does not, and otherwise returns the property as text. The firmware version, the 12 numbered code, the device type and the device identifier each write that out on one line, with the fallback repeated in every one. The comment in the firmware method even states the shared contract, namely that callers can test for "nothing to show" the same way for every displayable value, but nothing in the code holds that contract in one place.

Two of the conditionals also do more work than they need. GetDisplayableFirmwareVersion compares FirmwareRevision with null and then reads it again to convert it. GetDisplayableDeviceType calls Enum.IsDefined and then Enum.GetName on the same value. Enum.GetName already returns null when no constant has the given value, so the first call answers a question that the second one answers anyway.

I want a small private static helper, DisplayableOrEmpty, that takes a string and returns Strings.Empty when it is null or empty, and the string itself otherwise. Each getter then only has to produce its text, or null when there is none. The firmware version becomes a null-conditional ToString passed to the helper, the device type becomes a single Enum.GetName call, and the identifier is passed straight through. I keep Strings.Empty as the fallback rather than switching to string.Empty, because it is what these methods return today and I have no reason to assume anything about how that resource is maintained.

The 12 numbered code needs a little more care. The present line never hands a null or zero-length array to Conversion.ParseByteArrayToHexString, and I do not want to depend on how that method treats such input. So the presence check stays, as a named local called hasCode, and the conversion runs only when it is true. When it is false, null goes to the helper and the fallback comes out. The only theoretical difference is a converter that returns null or an empty string for a non-empty array; that would now become Strings.Empty too. A hex conversion of at least one byte probably never does that, but it is worth a glance at the converter.

The firmware release level is the one I leave with its own conditional. It uses IsNullOrWhiteSpace, while the identifier uses IsNullOrEmpty, and that difference is deliberate according to the comment in the identifier method. Routing the release level through the helper would mean first mapping whitespace to null and then mapping null to Strings.Empty, which is longer than what is there. Widening the helper to treat whitespace as empty would be worse, because it would silently change what the identifier returns. A short comment at the release level explains why it stands apart, so nobody folds it in later by accident.

I also considered a helper that takes a condition and a delegate producing the text. It would cover all five getters, but every call would carry a lambda, the double enum lookup would remain, and the result would be harder to read than the conditionals it replaces. A plain string parameter is enough, since null is already the natural way for both the null-conditional operator and Enum.GetName to say that there is nothing.

Some concrete values confirm the equivalence. With FirmwareRevision set to 7, the present line sees a non-null value and returns "7"; the new one converts it to "7", which is not empty, and returns the same. With 0 both give "0", because only null counts as missing. With null, the present line picks Strings.Empty directly, while the new one passes null to the helper, which returns Strings.Empty. For an identifier of three spaces, IsNullOrEmpty is false both before and after, so the three spaces come back unchanged.

For the device type, take a number cast into the enum that matches no member. Today IsDefined is false and Strings.Empty is returned. Afterwards GetName returns null and the helper gives Strings.Empty, so a bare number still never reaches the display. For a defined member, both versions return the name from the same GetName call, and a member name is never empty, so the helper passes it on untouched.

Nothing else has to change. The method names, signatures and accessibility stay put, so ArtNetNodeInfo and DaliNodeInfo can keep adding these values to their tables exactly as they do. The helper is private because it only serves these getters. The null-conditional operator is no new demand on the language version either, since LogDevicePropertiesActivity already applies it to FirmwareRevision. I move the explanation of when the fallback applies into the returns text of each getter, where a caller can read it.

A test should pin the contract through a trivial derived class: a null revision, a null and a zero-length code, an undefined device type and a null or empty identifier all give Strings.Empty. It should also check that revision 0 gives "0", that a defined device type gives its member name, and that whitespace is kept for the identifier but replaced by the fallback for the release level. That last pair matters most, because it is the distinction that a later tidy-up is most likely to flatten.

@@ -68,41 +68,48 @@
         /// <summary>
         /// Get firmware version.
         /// </summary>
-        /// <returns>Returns the firmware version as a string</returns>
+        /// <returns>
+        /// The firmware version as a string, or <see cref="Strings.Empty"/> when no revision is set.
+        /// </returns>
         public string GetDisplayableFirmwareVersion() {
-            // Null gives an empty string, so callers can test for "nothing to show" the same way
-            // for every displayable value.
-            return this.FirmwareRevision == null ? Strings.Empty : this.FirmwareRevision.ToString();
+            return DisplayableOrEmpty(this.FirmwareRevision?.ToString());
         }
 
         /// <summary>
         /// Convert a 12 numbered code byte array to a hex string.
         /// </summary>
-        /// <returns>String representation of the 12 numberd code.</returns>
+        /// <returns>
+        /// String representation of the 12 numbered code, or <see cref="Strings.Empty"/> when there is no code.
+        /// </returns>
         public string GetDisplayableTwelveNumberedCode() {
             // Null and zero-length arrays are both treated as "no code", which is what
-            // DefaultNodeInfo checks to decide whether to add a row.
-            return this.TwelveNumberedCode == null || this.TwelveNumberedCode.Length == 0 ? Strings.Empty : Conversion.ParseByteArrayToHexString(this.TwelveNumberedCode);
+            // DefaultNodeInfo checks to decide whether to add a row. Neither reaches the converter.
+            bool hasCode = this.TwelveNumberedCode != null && this.TwelveNumberedCode.Length > 0;
+            return DisplayableOrEmpty(hasCode ? Conversion.ParseByteArrayToHexString(this.TwelveNumberedCode) : null);
         }
 
         /// <summary>
         /// Get the string representation of the DeviceType.
         /// </summary>
-        /// <returns>String representation of the DeviceType.</returns>
+        /// <returns>
+        /// Name of the DeviceType, or <see cref="Strings.Empty"/> when the value is not a defined member.
+        /// </returns>
         public string GetDisplayableDeviceType() {
-            // IsDefined guards against undefined numeric values cast into the enum, which would
-            // otherwise display as bare numbers.
-            return Enum.IsDefined(typeof(DeviceType), this.DeviceType) ? Enum.GetName(typeof(DeviceType), this.DeviceType) : Strings.Empty;
+            // GetName returns null for undefined numeric values cast into the enum, whereas
+            // ToString would display them as bare numbers.
+            return DisplayableOrEmpty(Enum.GetName(typeof(DeviceType), this.DeviceType));
         }
 
         /// <summary>
         /// Get the string representation of the 12 character identifier.
         /// </summary>
-        /// <returns>String representation of the 12 character identifier.</returns>
+        /// <returns>
+        /// The 12 character identifier, or <see cref="Strings.Empty"/> when it is null or empty.
+        /// </returns>
         public string GetDisplayableDeviceIdentifier() {
             // Whitespace-only identifiers are returned unchanged, unlike the release level, which
             // treats whitespace as empty.
-            return string.IsNullOrEmpty(this.DeviceIdentifier) ? Strings.Empty : this.DeviceIdentifier;
+            return DisplayableOrEmpty(this.DeviceIdentifier);
         }
 
         /// <summary>
@@ -110,7 +117,19 @@
         /// </summary>
         /// <returns>String representation of the firmware releave level.</returns>
         public string GetDisplayableFirmwareReleaseLevel() {
+            // Has its own check because whitespace counts as "nothing to show" here, which
+            // DisplayableOrEmpty deliberately does not assume.
             return string.IsNullOrWhiteSpace(this.FirmwareReleaseLevel) ? Strings.Empty : this.FirmwareReleaseLevel;
+        }
+
+        /// <summary>
+        /// Apply the common fallback for displayable values, so callers can test for "nothing to show"
+        /// the same way for each of them.
+        /// </summary>
+        /// <param name="text">Text to display, or null when there is nothing to show.</param>
+        /// <returns>The text itself, or <see cref="Strings.Empty"/> when it is null or empty.</returns>
+        private static string DisplayableOrEmpty(string text) {
+            return string.IsNullOrEmpty(text) ? Strings.Empty : text;
         }
     }
 }
